Signature fields can only be found by their complete name. In a PDF form where the field sits under a parent, such as Form1.Signature1, asking for Signature1 fails, and when a position is supplied a second field is created beside the one the author prepared. Callers should be able to opt in to finding a field by the trailing part of its dotted name, both when reading its position and when getting or adding it. A complete match must still win, and a short name that fits several fields must not pick one arbitrarily. Callers that do not opt in must see no difference.

Every signature field lookup here ends in one comparison: the fields of the AcroForm are narrowed to SignatureField, and field.Name.Equals(signFieldName) decides. That is a strict match on the whole name. AcroForm fields can be nested, and a nested field is normally addressed by its parents' names and its own, joined with dots. I take it that Name carries that qualified form, which still has to be checked against the PDF client; if it only carried the last segment, the new option would simply never find anything extra.

The strict match costs most in GetOrAddSignatureField. Any lookup failure there leads to the add path, so a short name for a nested field is treated like a field that does not exist. Take a form with a single signature field Form1.Signature1 and a request for Signature1. Today the comparison is false and the lookup gives Failed.ToGetSignatureField. With a position, the method goes on to add a field called Signature1, leaving the prepared one unused. Without a position, the result is Failed.ToAddSignatureField, which says little about the real cause.

I want this to be something a caller asks for. Matching on the trailing part by default would change which field an existing request resolves to, and for signing that is not a harmless shift. An optional allowPartialName parameter, false unless given, on GetOrAddSignatureField and GetSignatureFieldPosition keeps the known calls valid: the signing code passes a client, a name and a position, and another caller asks for a position with just a client and a name. Both keep compiling and keep the strict match.

The choice of field moves into a small helper, FindSignatureField, because there are now two rules with an order between them. It first looks for the exact name, taking the first hit just as the present chain does, and returns that result straight away if it is found or if partial names are not allowed. Only after that does it look at trailing parts. So with both Signature1 and Form1.Signature1 in the form, a request for Signature1 gives the top-level field whatever their order.

The partial rule compares against a dot followed by the requested name, using an ordinal EndsWith. The dot matters: Form1.Signature1 ends with .Signature1 and matches, while Form1.OldSignature1 does not, although a bare suffix test would accept it. A request may itself contain dots, so Sub.Signature1 finds Form1.Sub.Signature1. Ordinal comparison keeps case significant, in line with the string Equals used for the exact match, and avoids culture rules deciding which field gets signed.

If Form1.Signature1 and Form2.Signature1 both exist, Signature1 is ambiguous. Returning the first would make the outcome depend on field order, so the helper gives None unless there is exactly one partial match, and the caller gets Failed.ToGetSignatureField. SingleOrDefault looks tempting for this, but it throws on a second match, and this code reports trouble through Either. A separate failure value would be more precise, but it would have to be defined with the other Failed members, and the existing one is accurate enough.

Ambiguity in GetOrAddSignatureField deserves a word. It is a lookup failure like any other, so with a position supplied the method tries to add a field under exactly the requested name, as it does now for that form. I note this in the comment there. The lookup after adding stays strict, because it must return the field just created and not some nested field that happens to share its ending.

Tests should pin the default first: with only Form1.Signature1 present, Signature1 without the option still fails to resolve. With the option, it should return that field's position, and GetOrAddSignatureField should return the field without adding anything. Further cases are the exact match winning, the OldSignature1 near miss, and two nested candidates giving Failed.ToGetSignatureField from the position lookup.

@@ -2,9 +2,11 @@
  * Adapts a PDF client to the signing flow, turning null results and false flags into Either
  * failures taken from Failed. Every lookup goes through GetSignatureField, which reads the
  * AcroForm. GetOrAddSignatureField creates a field only when that lookup fails and a position was
- * supplied, and then looks the field up again.
+ * supplied, and then looks the field up again by its exact name. Lookups compare the whole field
+ * name, unless the caller also allows the trailing part of a dotted name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanguageExt;
@@ -25,34 +27,54 @@
     }
 
     internal static async Task<Either<Fail, SignatureField>> GetOrAddSignatureField(
-      this IClient client, string name, Option<FieldPosition> fieldPosition)
+      this IClient client, string name, Option<FieldPosition> fieldPosition,
+      bool allowPartialName = false)
     {
       Either<Fail, SignatureField> signatureField = 
-        await client.GetSignatureField(name).NoSync();
-      // Any lookup failure, not only a missing field, leads to the add path. With no position the
-      // result is ToAddSignatureField.
+        await client.GetSignatureField(name, allowPartialName).NoSync();
+      // Any lookup failure, not only a missing field, leads to the add path. This includes a
+      // partial name that fits several fields. With no position the result is ToAddSignatureField.
       return signatureField.IsRight 
         ? signatureField 
         : await fieldPosition.ToEither<Fail>(Failed.ToAddSignatureField)
           .BindAsync(theFieldPosition => 
             ClientAdapter.AddSignatureField(client, name, theFieldPosition))
-          .BindAsync(_ => client.GetSignatureField(name)).NoSync();
+          .BindAsync(_ => client.GetSignatureField(name, allowPartialName: false)).NoSync();
     }
     
     internal static async Task<Either<Fail, FieldPosition>> 
-      GetSignatureFieldPosition(this IClient client, string signFieldName) =>
-      await client.GetSignatureField(signFieldName).MapAsync(
+      GetSignatureFieldPosition(
+        this IClient client, string signFieldName, bool allowPartialName = false) =>
+      await client.GetSignatureField(signFieldName, allowPartialName).MapAsync(
         signatureField => signatureField.Position).NoSync();
 
     private static async Task<Either<Fail, SignatureField>> GetSignatureField(
-      this IClient client, string signFieldName) =>
+      this IClient client, string signFieldName, bool allowPartialName) =>
       Optional(await client.GetAcroFormAsync().NoSync()).ToEither<Fail>(
           Failed.ToGetAcroForm).Bind(
           acroForm => 
-            Optional(acroForm.Fields.Where(field => field is SignatureField)
-              .Where(field => field.Name.Equals(signFieldName))
-              .Cast<SignatureField>().FirstOrDefault()).ToEither<Fail>(Failed.ToGetSignatureField)
+            FindSignatureField(
+              acroForm.Fields.Where(field => field is SignatureField).Cast<SignatureField>(),
+              signFieldName, allowPartialName).ToEither<Fail>(Failed.ToGetSignatureField)
       );
+
+    // An exact match always wins. A partial name has to start right after a dot, so "Signature1"
+    // fits "Form1.Signature1" but not "Form1.OldSignature1", and it has to fit a single field.
+    private static Option<SignatureField> FindSignatureField(
+      IEnumerable<SignatureField> signatureFields, string name, bool allowPartialName)
+    {
+      Option<SignatureField> exactMatch =
+        Optional(signatureFields.Where(field => field.Name.Equals(name)).FirstOrDefault());
+      if (exactMatch.IsSome || !allowPartialName)
+        return exactMatch;
+
+      SignatureField[] partialMatches = signatureFields
+        .Where(field => field.Name.EndsWith("." + name, StringComparison.Ordinal))
+        .ToArray();
+      return partialMatches.Length == 1
+        ? Optional(partialMatches[0])
+        : Option<SignatureField>.None;
+    }
 
     private static async Task<Either<Fail, Unit>> AddSignatureField(
       this IClient client, string name, FieldPosition position) =>
